A command item can hold child items, and each child has its own checked flag, but nothing ties those flags together. A menu offering a choice of one, such as a view mode or a sort order, ends up with two checked entries unless every caller clears the old one by hand.

Let an item be told to keep at most one of its direct children checked. The latest child checked, or added already checked, should win. When the option is turned on, the first checked child stays. Having none checked must remain allowed, and items that do not ask for this must behave as they do today.

The Checked setter only knows about its own item. When the value differs from the stored one, it writes _Checked and raises the property notification. Nothing there reaches a parent or a sibling, so two children of the same item can both be true and neither learns of the other. The owning item creates an ObservableCollection for its children in the constructor and hands that collection out, but it attaches nothing to it either.

That is right for independent options, where several ticks side by side are the point. It is awkward for a choice of one, which is an equally ordinary use of a checked flag in a menu. The rule "only one of these" belongs to the group, and the item holding the children is the only object here that represents the group. Leaving it to callers means each of them repeats the same loop over siblings and has to remember to run it wherever a flag is set.

Take a parent with children A and B, where A.Checked is true. Setting B.Checked to true today stores true in B, raises B's notification and stops; A is still true and the menu shows two ticks. With the parent's ExclusiveChildren set to true, the same assignment stores true in B, then sets A.Checked to false, which raises A's notification, and only then raises B's. The end state is A false and B true.

I make this an opt-in property that defaults to false. Existing callers build items and add children with no expectation that one tick clears another, so switching the behaviour on for everyone would change results. A property also suits the class better than another constructor argument: the constructor already takes seven parameters, and Checked itself is something callers set after construction.

The child needs a way to tell its parent that it has just become checked. A single parent reference stored in the child is the obvious route, but nothing stops the same item from being placed under two parents, and the second would silently displace the first. A private event, BecameChecked, lets any number of parents listen. Because it is private to CommandItem<T>, it adds nothing to the public surface, and the parent can still subscribe on another instance of the same class.

Listening to the ordinary property notification instead would also work in principle. It would mean filtering on a property name and reacting after outside listeners may already have seen B checked while A is still checked. With a dedicated event I control the order: the siblings are cleared after _Checked is written but before the item's own notification goes out. A listener reacting to B's notification therefore finds A already false, and a listener reacting to A's finds B already true.

There is no risk of endless recursion. The event fires only when the value becomes true, and clearing a sibling assigns false, so the sibling's setter raises its property notification and goes no further. It also follows that unchecking the current child by hand leaves none checked. I want that to remain possible, because a cleared choice is legitimate and the parent has no sound basis for picking a replacement.

Children come and go, so the set of subscriptions has to follow the collection. Handling each kind of collection change separately has a trap: clearing an ObservableCollection reports a reset without listing the removed items, so their handlers would stay attached. I keep a list of the children being watched and rebuild it on every change, detaching everything first. That costs a pass over the children per change, which is negligible for a menu, and it covers removal, replacement, moving and clearing with one piece of code.

The subscription to the collection is made in the constructor, straight after the collection is created. That puts the item's own handler ahead of any that a view attaches later, so the flags are settled before the view hears about a new child. While the option is off, the handler returns immediately and the watched list stays empty, so a plain item pays only for one empty list and one delegate.

Two moments besides the setter can produce a second tick. One is adding a child that is already checked: I treat it as the most recent choice, so it stays and the others are cleared. If A is checked and a checked C is added, A becomes false. The other is turning the option on when several children are checked already. There is no record of which came last, so I keep the first in collection order, which is at least predictable, and clear the rest.

Not every entry can take part. The program adds null CommandItem<object> entries to context menus, probably as separators, and the same may well happen among children. The collection is also typed on ICommandItem<T>, so another implementation could be in it. Using a cast with "as" skips both cases. A foreign implementation keeps its own flag untouched, and the property comment says so, since a caller mixing types should know. Classes that derive from CommandItem<T>, such as ToggleCommandItem<T>, take part without any change of their own.

Clearing a sibling runs outside code through its notification, and that code might add or remove children. Walking the live list would then fail partway through the loop, so UncheckOthers walks an array copied from the watched list. It compares by reference, because what matters is whether this is the very same item. The same child appearing twice in the collection is subscribed twice and detached twice; the second call finds nothing left to clear.

Only direct children are covered. A submenu is a group of its own, and an item further down that should be exclusive can have the option set on its own parent. Turning the option off detaches every handler and leaves the flags as they stand, so from then on the children are independent again. The property raises its own change notification, in keeping with how Checked behaves.

A test should first pin the default: with the option off, checking B leaves A checked. With it on, checking B clears A, and inside B's notification A already reads false. Further cases are unchecking the only checked child, adding a checked child, enabling the option with two checked so that the first survives, a null entry among the children, and a child that has been removed or cleared out of the collection and no longer affects its former siblings when checked.

@@ -1,5 +1,6 @@
 /*
  * A list item that carries a command, its parameter, enabled and checked flags, and child items.
+ * On request it keeps at most one of its direct children checked.
  * The parameter is either fixed at construction or produced by a delegate on each read. Every
  * public constructor fills the text fields it does not take with null and ends in the protected
  * constructor.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Framework.Application.Infrastructure;
@@ -25,6 +27,13 @@
 		private readonly T _Parameter;
 		private bool _Enabled;
 		private bool _Checked;
+		private bool _ExclusiveChildren;
+
+		// The children this item currently listens to; empty unless ExclusiveChildren is set.
+		private readonly List<CommandItem<T>> _WatchedChildren = new List<CommandItem<T>>();
+
+		// Tells the parents that Checked has just become true.
+		private event EventHandler BecameChecked;
 
 		#endregion
 
@@ -65,6 +74,16 @@
 				if (_Checked != value)
 				{
 					_Checked = value;
+					if (value)
+					{
+						// An exclusive parent unchecks the siblings here, before this item's own
+						// notification, so its listeners find the group already settled.
+						EventHandler becameChecked = BecameChecked;
+						if (becameChecked != null)
+						{
+							becameChecked(this, EventArgs.Empty);
+						}
+					}
 					RaisePropertyChanged(() => Checked);
 				}
 			}
@@ -88,6 +107,31 @@
 			get
 			{
 				return _Children;
+			}
+		}
+
+		/// <summary>
+		/// When true, at most one direct child is checked at a time: checking a child, or adding
+		/// one that is already checked, unchecks the others. No child has to be checked. Turning
+		/// this on keeps the first checked child. Null entries and children that do not derive
+		/// from CommandItem are left alone. The default is false.
+		/// </summary>
+		public bool ExclusiveChildren
+		{
+			get { return _ExclusiveChildren; }
+			set
+			{
+				if (_ExclusiveChildren != value)
+				{
+					_ExclusiveChildren = value;
+					WatchChildren();
+					CommandItem<T> firstChecked = _WatchedChildren.Find(child => child.Checked);
+					if (firstChecked != null)
+					{
+						UncheckOthers(firstChecked);
+					}
+					RaisePropertyChanged(() => ExclusiveChildren);
+				}
 			}
 		}
 
@@ -103,6 +147,8 @@
 			// Items start enabled; Checked starts false.
 			_Enabled = true;
 			_Children = new ObservableCollection<ICommandItem<T>>();
+			// Attached first, so checked flags are settled before other listeners see a new child.
+			_Children.CollectionChanged += OnChildrenChanged;
 		}
 
 		#region Func args
@@ -154,5 +200,73 @@
 		#endregion
 
 		#endregion
+
+		#region Exclusive children
+
+		/// <summary>
+		/// Rebuilds the subscriptions from scratch, because clearing the collection does not report
+		/// which children were removed.
+		/// </summary>
+		private void WatchChildren()
+		{
+			foreach (CommandItem<T> child in _WatchedChildren)
+			{
+				child.BecameChecked -= OnChildBecameChecked;
+			}
+			_WatchedChildren.Clear();
+
+			if (_ExclusiveChildren)
+			{
+				foreach (ICommandItem<T> item in _Children)
+				{
+					var child = item as CommandItem<T>;
+					if (child != null)
+					{
+						child.BecameChecked += OnChildBecameChecked;
+						_WatchedChildren.Add(child);
+					}
+				}
+			}
+		}
+
+		private void UncheckOthers(CommandItem<T> keep)
+		{
+			// A copy, since listeners may change the children while they are being unchecked.
+			foreach (CommandItem<T> child in _WatchedChildren.ToArray())
+			{
+				if (!ReferenceEquals(child, keep))
+				{
+					child.Checked = false;
+				}
+			}
+		}
+
+		private void OnChildBecameChecked(object sender, EventArgs e)
+		{
+			UncheckOthers((CommandItem<T>)sender);
+		}
+
+		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!_ExclusiveChildren)
+			{
+				return;
+			}
+
+			WatchChildren();
+			if (e.NewItems != null)
+			{
+				foreach (object item in e.NewItems)
+				{
+					var child = item as CommandItem<T>;
+					if (child != null && child.Checked)
+					{
+						UncheckOthers(child);
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 }
